Vouchers are charged like any other currency, but they only travel one way. When a cost is paid its vouchers are taken from the pack, yet refunding the same cost gives back cash and resources and silently loses the vouchers. Adding an amount by type name also ignores "voucher". Please make refunds return vouchers, let "voucher" work as a type when amounts are added, negative ones included, and make the current voucher balance readable beside the other balances. The pack must never go below zero, and a voucher change it refuses should show up in the log.

Vouchers are priced in the same CommonCostDef as cash and resources, but they are stored elsewhere. Cash is a field on BasicInfo, while vouchers are an entry called "Voucher" in the player's pack. The lines that charge a cost know this: sub takes cost.voucher out of the pack through subReward. The lines that give a cost back do not. returnResources restores the resources and finishes with s_cash += cost.cash, and nothing there mentions vouchers at all.

A concrete case shows the loss. Say a player holds 100 cash and 5 vouchers, and a cost asks for 10 cash and 2 vouchers. After sub the player has 90 cash and 3 vouchers. When the same cost goes through returnResources, cash returns to 100 but vouchers stay at 3. The two are gone, with no error and no log line, since the method never looks at that part of the cost. With the new lines the same refund ends at 100 cash and 5 vouchers.

The second gap is the add that takes a type name and an amount. Its own comment says that keys outside its list are ignored silently, and "voucher" is outside the list. That is awkward because checkCost reports a voucher shortage under exactly the key "voucher", so the class uses the name in one direction and drops it in the other. Calling add("voucher", 4) today leaves the count where it was; a player with 3 should end up with 7.

The head balloon code calls info.add(type, (int)amount) with a type decided at run time, so an ignored key there means a reward that simply never arrives. I do not know whether any balloon carries vouchers at the moment; probably none does, precisely because it would have no effect. Supporting the key makes that possible and leaves the branches for the existing types alone.

The cause in both cases is that voucher handling is spelled out inline wherever somebody needed it. checkCost looks up the entry, tests it for null and copies the count into localVoucher. sub looks up the same entry into a local that it never uses, then calls subReward with the literal id. Adding two more inline versions would work, but it would leave four places to keep in agreement, so I prefer to give the class one way to read the balance and one way to change it.

For reading I add a get-only Vouchers property that returns zero when there is no entry and the live count otherwise. This is the rule checkCost already follows, so its comparison gives the same answer: no entry against a cost of 1 still fails, and 2 held against a cost of 2 still passes. It is public because the other balances are, and callers otherwise have to know the pack's id. I keep Find as the lookup, so the count comes from the same entry as before.

A real field next to s_cash would look more uniform, but I rule it out. The count would then exist twice, once in the saved pack and once in the saved counters, and old saves would hold vouchers only in the pack. Keeping the pack as the single owner avoids any migration. The property has no setter and is marked XmlIgnore, and the id constant is private, so the stored form of this class does not gain an attribute.

For changing the balance, AddVouchers takes a signed amount: positive goes to addReward, negative to subReward with the sign flipped, and zero returns at once. Rewards are the right list because sub already removes vouchers from there. addReward probably rejects an id that has no reward definition, which is why I look at its result. A refused change writes the amount through Log.DebugError instead of vanishing, which is the very problem I am removing.

The negative side deserves care, because s_cash can be driven below zero by an unchecked subtraction and the pack should not behave that way. I pass the full amount to subReward and let it refuse when too few are held. With 3 vouchers, add("voucher", -2) leaves 1, while add("voucher", -5) leaves 3 and logs the refusal. Taking only what is there would be the alternative, but half a payment is harder to reason about than none.

In sub and returnResources I keep the cost.voucher > 0 guard around the helper. sub has that guard today, so a zero or negative voucher cost still does nothing there. Without it, negating a negative cost would hand out vouchers. For valid costs sub removes the same number as before; the only visible difference is the log line when the pack refuses. Its unused lookup goes away, since it has no purpose.

One side effect needs attention: a voucher change in the pack saves the game, as the comment on sub says. Refunds with vouchers and adds of type "voucher" therefore now save as well. I put the voucher step last in returnResources, so cash and resources are already restored at that moment. It still has to be checked that no caller of returnResources hands vouchers back on its own, because that would now count them twice.

Tests should pin the round trip: sub followed by returnResources with the same cost leaves both cash and Vouchers where they began, including when the player held exactly the cost and the entry probably disappears in between. They should also cover a refund with a voucher cost of zero, which leaves the count alone, add("voucher", 4) with and without an existing entry, and the refused negative amount. A last check on checkCost confirms that a shortage still records the full cost under "voucher".

@@ -4,7 +4,8 @@
  * XML-serialized lists of type/count entries, checks ids against Definations before adding, and
  * saves the game after every successful change. BasicInfo's check methods collect every shortfall
  * into a caller's Hashtable and return false; its sub and add methods then apply amounts, with
- * vouchers taken from the pack. BuildState moves a building from EDITING through BUILDING to IDLE,
+ * vouchers taken from the pack or put back into it. BuildState moves a building from EDITING
+ * through BUILDING to IDLE,
  * and build or levelUp post a createBuilding request whose reply supplies the seq_id that later
  * accelerate and harvest requests send. updateState has to be called repeatedly to notice that the
  * timer has run out and to apply the finished building's effects.
@@ -449,6 +450,48 @@
     }
 
 
+	/// <summary>
+	/// Type id of the pack reward that holds the player's vouchers.
+	/// </summary>
+	private const string VOUCHER_ID = "Voucher";
+
+	/// <summary>
+	/// Vouchers are kept in the pack instead of in a field here, so this reads the live count; no
+	/// entry counts as zero.
+	/// </summary>
+	[XmlIgnore]
+	public int Vouchers
+	{
+		get
+		{
+			BPackItem voucher = Game.instance.myNation.s_bPack.Find(VOUCHER_ID);
+			return voucher == null ? 0 : voucher.s_count;
+		}
+	}
+
+	/// <summary>
+	/// Positive amounts are put into the pack, negative ones are taken out. The pack never goes
+	/// below zero: taking more than is held changes nothing. A refused change is logged, a
+	/// successful one saves the game.
+	/// </summary>
+	private void AddVouchers(int amount)
+	{
+		if(amount == 0)
+		{
+			return;
+		}
+		BPack pack = Game.instance.myNation.s_bPack;
+		bool done = false;
+		if(amount > 0)
+			done = pack.addReward(VOUCHER_ID, amount);
+		else
+			done = pack.subReward(VOUCHER_ID, -amount);
+		if(!done)
+		{
+			Log.DebugError("voucher change refused: " + amount);
+		}
+	}
+
 	public int lv
 	{
 		get{
@@ -513,14 +556,7 @@
 			errors.Add("res3", cost.res3);
 			result = false;
 		}
-		// Vouchers live in the pack as the "Voucher" entry; no entry counts as zero.
-		BPackItem voucher = Game.instance.myNation.s_bPack.Find("Voucher");
-		int localVoucher = 0;
-		if(voucher == null)
-			localVoucher = 0;
-		else
-			localVoucher= voucher.s_count;
-		if(localVoucher < cost.voucher) 
+		if(Vouchers < cost.voucher) 
 		{
 			errors.Add("voucher", cost.voucher);
 			result = false;
@@ -550,6 +586,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Counterpart of sub: gives back everything sub took. Vouchers go back through the pack,
+	/// which saves the game.
+	/// </summary>
 	public void returnResources(CommonCostDef cost)
     {
 		s_coins += cost.coin;
@@ -559,11 +599,15 @@
 		s_res2 += cost.res2;
 		s_res3 += cost.res3;
 		s_cash += cost.cash;
+		// Last, because the pack saves the game as soon as it changes.
+		if( cost.voucher > 0 )
+			AddVouchers(cost.voucher);
 	}
 
 	/// <summary>
 	/// Subtracts without checking, so amounts can go negative unless checkCost passed first.
-	/// Vouchers are removed through the pack, which saves the game.
+	/// Vouchers are removed through the pack, which saves the game; if too few are held, none are
+	/// taken and the refusal is logged.
 	/// </summary>
 	public void sub(CommonCostDef cost)
     {
@@ -576,9 +620,8 @@
         s_cash -= cost.cash;
 		
 		
-		BPackItem voucher = Game.instance.myNation.s_bPack.Find("Voucher");
 		if( cost.voucher > 0 )
-			Game.instance.myNation.s_bPack.subReward("Voucher", cost.voucher);
+			AddVouchers(-cost.voucher);
     }
 	
 	/// <summary>
@@ -654,7 +697,8 @@
 	}
 	
 	/// <summary>
-	/// Keys other than the listed ones are ignored silently; "xp" goes through AddXp.
+	/// Keys other than the listed ones are ignored silently; "xp" goes through AddXp and "voucher"
+	/// through the pack, so a negative voucher amount larger than the balance changes nothing.
 	/// </summary>
 	public void add(string type, int amount)
 	{
@@ -677,6 +721,9 @@
 			break;
         case "xp":
 			AddXp(amount);
+			break;
+        case "voucher":
+			AddVouchers(amount);
 			break;
         case "cash":
 			s_cash += amount;
